A list item for a piece of equipment only renders when the equipment's data happens to fit its layout. More attributes than there are slots, an attribute name without a matching value, an empty attribute list, or a socket record too short for its picture fields all make rendering fail with an exception partway through. Such equipment should still render. It should show the attributes that have both a name and a value, main attribute first, as far as the slots reach. Attribute slots and socket entries without usable data should be hidden, and should reappear when the item is reused. Complete equipment must look as it does today.

SetData turns two comma-separated strings and three bar-separated strings into a fixed set of widgets: three attribute slots and three socket entries. The present code assumes that the data always has the right shape for those widgets. Nothing checks that assumption, so equipment that does not match it ends in an index or parse exception instead of a rendered item.

The attribute side has three ways to fail. The fill loop runs to propertyList.Length and indexes property and propertyValue with the same counter, although the comment above it says that only three attributes fit. The second loop hides spare slots, so too few names is handled, but too many is not. The values are also indexed by position in the name list, so a shorter value list fails. Finally, splitting an empty string gives one empty element, not zero elements, so an equipment with no attributes is treated as having one nameless attribute.

Take names "a,b,c,d", values "1,2,3,4" and main attribute "d". Today i becomes 3, the shift produces d, a, b, c with 4, 1, 2, 3, the first three slots are filled, and then property[3] throws ArgumentOutOfRangeException. What I want is d, a, b with 4, 1, 2 and no exception. The main attribute has to be moved to the front before the surplus is dropped, otherwise d, the one attribute that matters most, would be the one lost.

Now take empty names and empty values. Today the loop runs once, makes the first slot visible, and calls int.Parse on an empty string, which throws FormatException. With the new reading there are no attributes at all, so all three slots are hidden. Names "a,b" with the single value "5" and main "b" fail even earlier today, because proppertyValue[1] does not exist when the main attribute is moved. Afterwards that equipment shows a with 5, and b is left out because there is no number to show for it.

The sockets have the same weakness. ZhuRenderer reads elements 1 and 4 of each split array, so a record needs at least five fields. An empty Soket2 splits into one element and icon1[1] throws IndexOutOfRangeException; a record with two fields gets past element 1 and fails on element 4. I do not know how the data marks an absent socket, but an empty or short string is probably the natural way, and the renderer has no path for it.

The consequences go beyond one missing label. The click callback is stored after the attribute section, so if the attributes throw on an object's first SetData, that object does not store its callback on that call. EquipmentCreate calls SetData with the row index, the equipment at that index and a callback while its virtual list is rendering, so an exception here probably disturbs the rest of that render pass too. One oddly shaped record should not be able to do that.

I considered merely capping the fill loop at property.Count. That cures the four-attribute case and nothing else: the missing value and the empty list would still throw. Adding separate checks at each index would work, but it would scatter one question over the shift, the fill loop and the hiding loop. The real question is which attributes this equipment has, and it is better answered once, before any widget is touched.

So I put that answer in ReadAttributes, which returns name and value pairs already in display order. It walks only as far as the shorter of the two lists, skips a position whose name or value is empty, and remembers where the main attribute lands among the pairs it keeps. Holding name and value together means the reordering moves one thing, where the present code has to shift two arrays in step. SetData then walks the slots instead of the attributes, so it cannot run past the last slot, and the same pass that fills a slot decides its visibility.

The ordering rule has to stay exactly as it is for good data. The current search does not stop at the first match, so the last attribute with the main name wins, and with no match the first entry stays in front. I keep both: main starts at 0 and is overwritten on every match. For names "a,b,c", values "1,2,3" and main "c" the result is c, a, b with 3, 1, 2 both before and after. When main is 0 nothing moves, which also covers the empty list, where taking the first element would fail.

Skipping empty positions must not disturb the pairing. For names "a,,c" and values "1,,3" the pairs are a with 1 and c with 3, because the test is made on the original positions before anything is collected. Removing empty pieces from each string separately would be shorter, but names "a,,c" with values "1,2,3" would then give c the value 2. One visible consequence is that a nameless attribute with a number, which today takes up a slot, is no longer shown. I think that is right, since a number without a label tells the player nothing.

I leave int.Parse strict for values that are not empty. Text such as "abc" is corrupt content, not a question of how much data there is, and hiding it silently would make a content mistake harder to notice.

For the sockets I replace the three separate arrays with sokets, one array per entry, so that the renderer has one rule instead of three copies of it. An entry is shown only if its record has more than four fields, which is precisely the condition for reading elements 1 and 4. If I only returned early for a short record, a reused entry would keep the previous equipment's pictures, so the visibility is set in both directions on every render. The list keeps its three entries, so the index given to the renderer still identifies the socket. I prefer this to lowering numItems, because a missing Soket1 would then shift the others onto the wrong index. Empty text inside a long enough record still goes to SetUrl as it does now.

Nothing changes for whoever calls SetData: the signature is the same and so is the handling of the callback. The two comments on the class and on SetData should mention the hiding, since it is now part of what a render does.

Tests should pin down the four-attribute case with the main attribute last, the empty list, the shorter value list and the gap in the middle. They should also render a full equipment after a sparse one on the same object, and the reverse, to show that slots and socket entries come back and disappear correctly. For sockets, the boundary matters: four fields hide the entry, five show it. A plain three-attribute equipment with three full records should give the same texts and the same SetUrl arguments as today.

@@ -1,6 +1,7 @@
 /*
  * List-item button for one piece of equipment. It shows the name, icon, grade frame, quality,
- * exclusive badge, attributes with the main attribute first, and three socket entries.
+ * exclusive badge, up to three attributes with the main attribute first, and three socket entries.
+ * Attribute slots and socket entries without usable data are hidden.
  * EquipmentCreate's virtual list calls SetData whenever it renders this object. A click reports
  * the stored index and equipment back through the callback, which loads the detail panel.
  */
@@ -20,9 +21,10 @@
     private List<GTextField> propertyValue;
     private GComponent icon_zhuanshu;
     private GList zhuList;
-    private string[] spotMsg;
-    private string[] icon1;
-    private string[] icon2;
+    /// <summary>
+    /// Soket1, Soket2 and Soket3 of the shown equipment, each split into its fields.
+    /// </summary>
+    private string[][] sokets;
     /// <summary>
     /// Selection callback, set on the first SetData only.
     /// </summary>
@@ -55,26 +57,56 @@
     }
 
     /// <summary>
-    /// Index 0, 1 and 2 read the split Soket1, Soket2 and Soket3 arrays, passing fields 1 and 4 of
-    /// each to SetUrl.
+    /// Index 0, 1 and 2 show Soket1, Soket2 and Soket3, passing fields 1 and 4 of each to SetUrl.
+    /// An entry whose record is too short to hold both fields is hidden.
     /// </summary>
     void ZhuRenderer(int index, GObject item)
     {
-        if (index == 0)
+        string[] soket = sokets[index];
+        bool hasSoket = soket.Length > 4;
+        // Set both ways, because the entry may have been hidden for the previous equipment.
+        item.visible = hasSoket;
+        if (hasSoket)
         {
-            UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader, spotMsg[1], spotMsg[4]);
-        }
-        else if (index == 1)
-        {
-            UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader, icon1[1], icon1[4]);
-        }
-        else
-        {
-            UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader, icon2[1], icon2[4]);
+            UIUtility.Instance.SetUrl(item.asCom.GetChild("box").asLoader, item.asCom.GetChild("spot").asLoader, soket[1], soket[4]);
         }
     }
 
     /// <summary>
+    /// Pairs the attribute names with their values, in display order. Positions without a name or
+    /// a value are skipped. The last attribute named like the main attribute is put first; for
+    /// example, "a,b,c" with main "c" gives c, a, b.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadAttributes(EquipmentInfo info)
+    {
+        string[] names = info.ViceAttributeName.Split(',');
+        string[] values = info.ViceAttributeNumber.Split(',');
+        List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+        int main = 0;
+        int count = Math.Min(names.Length, values.Length);
+        for (int j = 0; j < count; j++)
+        {
+            if (string.IsNullOrEmpty(names[j]) || string.IsNullOrEmpty(values[j]))
+            {
+                continue;
+            }
+            if (names[j] == info.MainAttributeName)
+            {
+                main = attributes.Count;
+            }
+            attributes.Add(new KeyValuePair<string, string>(names[j], values[j]));
+        }
+        if (main > 0)
+        {
+            KeyValuePair<string, string> first = attributes[main];
+            attributes.RemoveAt(main);
+            attributes.Insert(0, first);
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// Shows the equipment and hides the attribute slots and socket entries it has no data for.
     /// Overwrites all displayed data each call, because the virtual list reuses this object for
     /// different entries.
     /// </summary>
@@ -97,37 +129,18 @@
         {
             icon_zhuanshu.visible = false;
         }
-        string[] propertyList = euqipInfo.ViceAttributeName.Split(',');
-        string[] proppertyValue = euqipInfo.ViceAttributeNumber.Split(',');
-        // Finds the last attribute named like the main attribute (default 0) and shifts the
-        // earlier entries right by one, putting it first; for example, ["a","b","c"] with main "c"
-        // becomes ["c","a","b"].
-        int i = 0;
-        for (int j = 0; j < propertyList.Length; j++)
+        // Attributes beyond the last slot are not shown; slots beyond the last attribute are hidden.
+        List<KeyValuePair<string, string>> attributes = ReadAttributes(euqipInfo);
+        for (int index = 0; index < property.Count; index++)
         {
-            if(propertyList[j]== euqipInfo.MainAttributeName)
+            bool used = index < attributes.Count;
+            property[index].visible = used;
+            propertyValue[index].visible = used;
+            if (used)
             {
-                i = j;
+                property[index].text = UIUtility.Instance.GetPropertyName(attributes[index].Key);
+                propertyValue[index].text = UIUtility.Instance.GetPropertyValue(attributes[index].Key, int.Parse(attributes[index].Value));
             }
-        }
-        string temp = propertyList[i];
-        Array.Copy(propertyList, 0, propertyList, 1, i);
-        propertyList[0] = temp;
-        temp = proppertyValue[i];
-        Array.Copy(proppertyValue, 0, proppertyValue, 1, i);
-        proppertyValue[0] = temp;
-        // At most three attributes fit in the three slots; the remaining slots are hidden.
-        for (int index = 0; index < propertyList.Length; index++)
-        {
-            property[index].visible = true;
-            propertyValue[index].visible = true;
-            property[index].text = UIUtility.Instance.GetPropertyName(propertyList[index]);
-            propertyValue[index].text = UIUtility.Instance.GetPropertyValue(propertyList[index], int.Parse(proppertyValue[index]));
-        }
-        for (int index = propertyList.Length; index < property.Count; index++)
-        {
-            property[index].visible = false;
-            propertyValue[index].visible = false;
         }
         // The handler is added only once, although SetData runs on every re-render. It reads the
         // fields when clicked, so it reports the latest nowIndex and equipInfo1. The callback
@@ -141,9 +154,12 @@
             this.call = call; 
         } 
         // The sockets are split before numItems is set, so ZhuRenderer reads this entry's data.
-        spotMsg = equipInfo1.Soket1.Split('|');
-        icon1 = equipInfo1.Soket2.Split('|');
-        icon2 = equipInfo1.Soket3.Split('|');
+        sokets = new string[][]
+        {
+            equipInfo1.Soket1.Split('|'),
+            equipInfo1.Soket2.Split('|'),
+            equipInfo1.Soket3.Split('|')
+        };
         zhuList.asList.numItems = 3; 
     } 
 }
